The delete path of OrdreController has thinner test coverage than create and edit. Nothing checks that a successful DeleteTest post actually takes the order out of the repository. Nothing checks that an invalid post leaves the order in place. Nothing checks what happens when the repository throws during a delete, although create and edit both have that case.

I want the delete path covered as fully as the other two. A delete that quietly does nothing, or that swallows a repository failure, should then fail a test. The exception check should read the same way for create, edit and delete.

The *Test actions of OrdreController are tested in four groups: index, create, edit and delete. Create has four cases. One checks that a valid post reaches the repository, one checks the redirect, one covers an invalid model state and one covers a repository that throws. Edit has the redirect, invalid-model and throwing cases. Delete has only the GET message, the redirect and the invalid-model message. So it is the least covered path, even though a broken delete is the easiest kind to miss in the UI.

The gaps are concrete. Delete_Post_ReturnsRedirectOnSuccess posts to an empty repository and only reads RouteValues["action"]. It would still pass if DeleteTest redirected without calling the repository. Delete_Post_ReturnsViewIfModelStateIsNotValid only reads ViewBag.Message. It would still pass if the controller deleted first and checked ModelState afterwards. Also, no test sets ExceptionToThrow and then posts a delete. If the controller caught the exception and redirected anyway, nothing would notice.

I want three new delete cases. The first seeds one Ordre with AddOrdre, posts it to DeleteTest and asserts that GetAllOrdre no longer contains it. Before the call it asserts that the order is there, so the final assertion cannot pass just because seeding did nothing. The create test already reads the repository through GetAllOrdre and Contains, so this follows a pattern the file already trusts. I post back the same instance that was seeded. Whether the in-memory repository matches by ID_Ordre or by Ordre equality, the instance is probably found either way.

The second case uses the invalid-model setup with a seeded order. It adds an error under the empty key, posts the order to DeleteTest and asserts two things. The result is a view carrying "Error en l'eliminació", and the order is still in the repository. This pins down the order of operations: validation must happen before the repository is touched. The message assertion repeats what the existing invalid-model test checks. The repository assertion is the new part.

The third case mirrors the create and edit exception tests. It sets repository.ExceptionToThrow to a fresh Exception and posts GetOrdreID_1 to DeleteTest. It expects a view with "Error en l'eliminació", and the same Exception instance as the first model error under string.Empty. The other two groups already assert that pattern. I assume the in-memory repository's delete method honours ExceptionToThrow the same way its add and edit methods do. That is probably so, but it still has to be checked, because the whole case rests on it.

With a third exception case, the four assertions that inspect ModelState[string.Empty] would appear three times verbatim. They are the message, the not-null entry, the non-empty error list and the reference equality on Errors[0].Exception. I would rather move them into one private static helper next to GetOrdreController. It takes the ViewResult, the expected message and the expected exception. The comment that explains the empty key and the reference comparison moves into the helper, so it stays true and is written once instead of being copied a third time.

I also considered putting the repository checks inside the existing delete tests instead of adding new ones. Delete_Post_ReturnsRedirectOnSuccess runs on an empty repository, though. Seeding it would change what that test proves, and its name is about the redirect. Keeping the repository cases separate means each failure names what broke. That is already the file's style: Create_Post_PutsValidElementIntoRepository sits apart from Create_Post_ReturnsRedirectOnSuccess.

The helper adds one check the inline code did not have: Assert.IsNotNull on the result. Today, if CreateTest returned a redirect where a view was expected, the as cast would yield null. The test would then fail with a NullReferenceException on result.ViewBag, which says nothing about the cause. With the helper, the same situation fails on an assertion with a clear reason. This only tightens the tests. Every condition that fails today still fails, and the four original assertions stay exactly as they were.

Here is the create exception case as an example. ExceptionToThrow is set to expectedError and CreateTest is posted GetOrdreID_1. Today the inline lines compare "Error en la creació" with ViewBag.Message and read entry = ModelState[string.Empty]. They then require entry to be non-null, to have errors, and to hold expectedError by reference in Errors[0].Exception. With the helper, the same four comparisons run on the same values, preceded by the null check on result. The edit case is identical except for the message "Error en la Edició".

Now the delete case. Suppose DeleteTest currently caught the repository exception and returned RedirectToAction("IndexListTest"). No existing test would fail, because none sets ExceptionToThrow before a delete. With the new case, the as ViewResult cast gives null, the helper's IsNotNull fails, and the problem surfaces. If DeleteTest instead lets the exception escape, the test fails on the throw itself. That is also correct, because create and edit are both expected to catch and record it.

There are edge cases to consider. ViewBag.Message is dynamic, so passing it to Assert.AreEqual inside the helper binds the same way as the existing calls, which already pass it directly. ModelState[string.Empty] returns null when no error was recorded under that key, and the helper's IsNotNull on entry handles that the same way the inline code did. Each test builds its own repository and controller, so seeding in the new cases cannot leak into other tests. That matches the class comment saying no state carries between tests.

The session tests further down are not affected. They build the controller through TestControllerBuilder and call Delete and DeleteConfirmed, not DeleteTest, and I leave them as they are. GetOrdreController and MockHttpContext also stay unchanged. The new cases use them exactly as the other *Test cases do. The only ControllerContext they need is the fake User, not a Session.

What the new tests pin down is this. A valid DeleteTest post must remove the posted order from the repository. An invalid one must leave the order there and return the error view. A repository failure during delete must produce the "Error en l'eliminació" view with the thrown instance recorded under the empty ModelState key. The create and edit exception tests keep their exact assertions through the shared helper, plus a null check on the result.

@@ -164,13 +164,7 @@
 
 
             //Assert
-            Assert.AreEqual("Error en la creació", result.ViewBag.Message);
-            // The controller is expected to record the caught exception as a model error under the
-            // empty key. The first error must carry the same Exception object that was thrown.
-            var entry = result.ViewData.ModelState[string.Empty];
-            Assert.IsNotNull(entry);
-            Assert.IsTrue(entry.Errors.Any());
-            Assert.AreEqual(expectedError, entry.Errors[0].Exception);
+            AssertRepositoryErrorRecorded(result, "Error en la creació", expectedError);
         }
 
         /// <summary>
@@ -255,11 +249,7 @@
 
 
             //Assert
-            Assert.AreEqual("Error en la Edició", result.ViewBag.Message);
-            var entry = result.ViewData.ModelState[string.Empty];
-            Assert.IsNotNull(entry);
-            Assert.IsTrue(entry.Errors.Any());
-            Assert.AreEqual(expectedError, entry.Errors[0].Exception);
+            AssertRepositoryErrorRecorded(result, "Error en la Edició", expectedError);
         }
 
 
@@ -302,6 +292,30 @@
         }
 
         /// <summary>
+        /// Seeds one Ordre and checks that a DeleteTest post with valid data takes it out of the
+        /// repository, by reading the repository afterwards.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_RemovesElementFromRepository()
+        {
+            // Arrange
+            var repository = new InMemoryGestioHospitalariaRepository();
+            var element = Auxiliar.Auxiliar.GetOrdreID_1();
+            repository.AddOrdre(element);
+            var controller = GetOrdreController(repository);
+            // Guards the final assertion: it only means something if the element was there first.
+            Assert.IsTrue(repository.GetAllOrdre().Contains(element));
+
+            // Act
+            controller.DeleteTest(element);
+
+            // Assert
+            // The seeded instance itself is posted back, so it must be gone from the repository.
+            var result = repository.GetAllOrdre();
+            Assert.IsFalse(result.Contains(element));
+        }
+
+        /// <summary>
         /// With a forced model error, the DeleteTest post must return a view with "Error en
         /// l'eliminació" instead of redirecting.
         /// </summary>
@@ -322,6 +336,54 @@
 
             //Assert
             Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+        }
+
+        /// <summary>
+        /// With a forced model error, the DeleteTest post must not reach the repository: the seeded
+        /// Ordre is still there after the error view is returned.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_KeepsElementIfModelStateIsNotValid()
+        {
+            //Arrange
+            var repository = new InMemoryGestioHospitalariaRepository();
+            var element = Auxiliar.Auxiliar.GetOrdreID_1();
+            repository.AddOrdre(element);
+            var controller = GetOrdreController(repository);
+            controller.ModelState.AddModelError(string.Empty, "mock error message");
+
+
+            // Act
+            var result = controller.DeleteTest(element) as ViewResult;
+
+
+            //Assert
+            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+            Assert.IsTrue(repository.GetAllOrdre().Contains(element));
+        }
+
+        /// <summary>
+        /// Mirrors the create and edit exception tests for DeleteTest: the thrown instance must end
+        /// up as the first error under the empty ModelState key, with the deletion error message.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_ReturnsViewIfRepositoryThrowsException()
+        {
+
+            //Arrange
+            var repository = new InMemoryGestioHospitalariaRepository();
+            var expectedError = new Exception();
+            repository.ExceptionToThrow = expectedError;
+            var controller = GetOrdreController(repository);
+            var newData = Auxiliar.Auxiliar.GetOrdreID_1();
+
+
+            //Act
+            var result = controller.DeleteTest(newData) as ViewResult;
+
+
+            //Assert
+            AssertRepositoryErrorRecorded(result, "Error en l'eliminació", expectedError);
         }
 
 
@@ -527,6 +589,24 @@
 
 
         /// <summary>
+        /// Checks that a view returned after a repository failure carries the expected message and
+        /// records the thrown exception as a model error under the empty key.
+        /// </summary>
+        private static void AssertRepositoryErrorRecorded(ViewResult result, string expectedMessage, Exception expectedError)
+        {
+            // A null result means the action redirected or returned another kind of result
+            // instead of the error view.
+            Assert.IsNotNull(result);
+            Assert.AreEqual(expectedMessage, result.ViewBag.Message);
+            // The controller is expected to record the caught exception as a model error under the
+            // empty key. The first error must carry the same Exception object that was thrown.
+            var entry = result.ViewData.ModelState[string.Empty];
+            Assert.IsNotNull(entry);
+            Assert.IsTrue(entry.Errors.Any());
+            Assert.AreEqual(expectedError, entry.Errors[0].Exception);
+        }
+
+        /// <summary>
         /// Builds a controller over the given repository with a minimal ControllerContext, enough
         /// for the *Test actions used above. Only User is faked through MockHttpContext; tests that
         /// touch Session use TestControllerBuilder instead.
